Message validation misjudges the display window when one date is in UTC and the other in local time: a valid message can be rejected, or one that ends before it starts accepted, depending on the device's time zone. Judge such pairs by actual moment; other pairs keep today's result.

IsValid rejects a message when DateEnabled >= DateDisabled. That operator on DateTime compares only the clock values and ignores Kind, so it is right only while both dates are expressed on the same clock. Json.NET by default yields a Utc value for a timestamp ending in Z and a Local value for one with a numeric offset, so a message that mixes the two styles probably reaches this check with mixed kinds. The serializer settings still have to be checked, but both properties are plain DateTime and nothing in the check protects against the mix.

Take a device five hours behind UTC, with DateEnabled at 10:00 Utc and DateDisabled at 07:00 Local on the same day, which is 12:00 UTC. Today 10:00 >= 07:00 holds and a sound two-hour window is refused; compared as moments, 10:00 is before 12:00 and the date check passes. On a device two hours ahead, 10:00 Utc against 11:00 Local passes today, although the end is really 09:00 UTC. Converted, 10:00 is not before 09:00 and IsValid returns false.

I convert inside the comparison and leave the properties alone. Normalising in the setters would also cure the check, but the adapter hands DateEnabled and DateDisabled on to the patient message, so that would alter values beyond validation. Calling ToUniversalTime on every pair is simpler, yet it treats an Unspecified date as local time, which is a guess about what the sender meant. A date with no kind names no definite moment, so I convert only when one side is Utc and the other Local. Every other combination keeps the plain clock comparison and its present result.

The rule stays strict: two dates that denote the same moment still fail, now also when one is Utc and the other Local. The summary on IsValid should point to the new rule, since equal clock readings of different kinds no longer fail by themselves. Tests should pin down both mixed orders, the same moment in both kinds, and pairs with an Unspecified side. They should build the Local value from a known UTC moment with ToLocalTime, so that the expected outcome does not hang on the build machine's zone; on a machine running at UTC the old and new behaviour coincide, so the zone there matters for proving the fix.

@@ -52,7 +52,24 @@
         public bool IsRead { get; set; }
 
         /// <summary>
-        /// Requires DateEnabled to be strictly earlier than DateDisabled, so equal dates fail. It
+        /// DateTime operators ignore Kind, so a UTC date and a local date are both converted to UTC
+        /// before they are compared. Any other pair is compared by its clock values.
+        /// </summary>
+        private static bool IsStrictlyEarlier(DateTime first, DateTime second)
+        {
+            if (first.Kind != second.Kind
+                && first.Kind != DateTimeKind.Unspecified
+                && second.Kind != DateTimeKind.Unspecified)
+            {
+                return first.ToUniversalTime() < second.ToUniversalTime();
+            }
+
+            return first < second;
+        }
+
+        /// <summary>
+        /// Requires DateEnabled to be strictly earlier than DateDisabled, as IsStrictlyEarlier
+        /// compares them, so a window that opens and closes at the same moment fails. It
         /// also requires a non-negative id, at least one body, every body valid, and valid tags. It
         /// stops at the first failure.
         /// </summary>
@@ -63,7 +80,7 @@
                 return false;
             }
 
-            if (message.DateEnabled >= message.DateDisabled)
+            if (!IsStrictlyEarlier(message.DateEnabled, message.DateDisabled))
             {
                 return false;
             }
